Cancelling the part settings dialog does not really cancel. The pending-change mark and the panels' own edit state survive the close, so the next time the dialog opens, possibly on a different part, OK can act on edits the user already threw away. The same leftovers remain when OK is pressed with nothing selected and the dialog just closes. Both ways out should leave the dialog as clean as a confirmed OK does, so that a new opening starts with no pending change. What a confirmed OK applies, and the order it works in, must stay as it is.

The dialog keeps its pending edits in two places. One is the IsUpdate bool on m_ButtonAnimator, which ChangeToggleValue and ChangeValueRotReset set to true, and which the header describes as the shared change flag without which OK does nothing. The other sits in the panels themselves: the comment beside the ResetToggle calls says that resetting clears their renewal flags, so that the next opening writes nothing until the user edits again. Both have to be cleared for the dialog to be really clean.

Today only the confirmed path of PushBottonOK does that. It calls ResetToggle on PartsParamAxis, PartsParamMove, PartsParamWeight, PartsParamGravityScale and PartsParamDesplay, and later sets IsUpdate to false before closing. PushBottonCancel plays the button sound and calls CloseDialog, nothing more. The branch of PushBottonOK that runs when SelectCursor.IsSelect() is false also goes straight to CloseDialog. So the two exits that mean "apply nothing" are the two that leave the edit state behind.

Take a user who opens the dialog on one part, flips a weight toggle and presses Cancel. ChangeToggleValue has set IsUpdate to true, and under the present lines it is still true when CloseDialog runs, with the weight panel's renewal flag presumably still raised. The user then opens the dialog on a second part and presses OK without touching anything. The flag says there is a change, so OK goes on to apply the panels, and the weight panel probably writes to a part nobody edited. With the new lines, Cancel resets the five panels and puts IsUpdate back to false, so the same OK finds no pending change.

The second example is OK with no selection. Suppose IsUpdate is true and the selection has gone by the time OK is pressed. At present the dialog closes with IsUpdate still true; afterwards it closes with IsUpdate false and the panels reset. There is no part to write to in that branch, so dropping the edits is the only sensible meaning, and the early return stays where it is.

It is tempting to clear only the Animator bool on Cancel, since that is what gates OK. I don't think that is enough. The bool is shared by all panels, so one genuine edit in the next session raises it again, and any renewal flag left over from the cancelled session would then be applied along with the real edit. That is harder to notice than the plain case, because the user did press OK on purpose. It also matters if the Animator loses its parameters when the dialog is hidden: the bool would look clean while the panels were not.

Another option is to clear everything on opening instead of on closing. The existing code has already settled this: the confirmed path clears before it closes, precisely so that the next opening starts without a pending change. Resetting during opening would also have to be fitted around the loading of the selected part into the panels, where toggle handlers could fire at an awkward moment. Following the established convention on the remaining exits is smaller and easier to reason about.

Order matters inside the clean-up. ResetToggle probably changes the toggles' values, and a changed toggle can call ChangeToggleValue, which sets IsUpdate to true. If I cleared the bool first, the reset could raise it again and Cancel would leave the very state I am trying to remove. So the discard step resets the panels first and lowers the bool last, and it does both before CloseDialog, while the Animator is still active.

For the same reason I don't fold the confirmed path completely into the discard step. There the bool is lowered after SelectCursor.Reselect() and CraftModeUIManager.CheckGotoPhysics(), and I can't rule out that reselecting touches the panels. Moving that line up would change the sequence for no benefit. What the paths do share is the list of five panel resets, so that goes into ResetPanelToggles, and DiscardEdits adds the bool on top. The confirmed path calls only the former and keeps its own SetBool in place. One list also means that a panel added later can't be reset on one exit and forgotten on another.

PartsParamTarget is not among the panels that the confirmed path resets. I keep the list exactly as it is, because whether that panel has any edit state to clear still has to be checked, and the aim here is for the other exits to match a confirmed OK, not to go beyond it.

There is one small audible effect to keep in mind. Since ChangeToggleValue plays SE_BUTTON, a toggle that flips back during Cancel may trigger the button sound a second time in the same frame. A confirmed OK already behaves that way with the same reset calls, so I accept it and don't add a way to mute the handlers. The other thing to check is that ResetToggle is safe when the dialog was opened with nothing selected, since the no-selection branch now calls it; it takes no part as an argument, so I expect it is.

Nothing changes for callers. The public methods keep their names and signatures, which matters because the craft edit tests find the PartsParamUIManager in the scene and call PushBottonOK on it directly, and the buttons are probably wired to these names in the scene as well. The two new methods are private. The comment on ChangeValueRotReset says that nothing reaches the part until OK; I extend it to say that Cancel drops the mark, because that is now part of the contract.

A test should raise a change through ChangeToggleValue, call PushBottonCancel and check that IsUpdate is false. A stronger one reopens the dialog on another part, presses OK without editing and checks that the part's settings and the history are untouched. A third should make one real edit after a cancelled one and check that only the real edit lands, which covers the panels' flags and not just the bool. The no-selection OK deserves the same IsUpdate check, and a confirmed edit should still apply as before.

@@ -5,6 +5,10 @@
  * and OK does nothing while it is false. Applying runs each panel's UpdatePartsParam in a fixed
  * order, passing one update flag through all of them. It then resets the panels, reselects,
  * rechecks physics and records history when anything changed.
+ *
+ * Pending edits live in two places: the IsUpdate bool and the panels' own renewal flags. Every
+ * button that closes the dialog clears both. Cancel, and OK with nothing selected, discard the
+ * edits without touching any part.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,6 +72,10 @@
         SoundManager.PlaySE( SoundManager.SEDATA.SE_BUTTON );
 
         if ( SelectCursor.IsSelect() == false ) {
+            // There is no part to apply the edits to, so they must not wait for the next opening.
+            DiscardEdits();
+
+            // ダイアログを閉じる.
             CloseDialog();
 
             return;
@@ -116,13 +124,7 @@
         }
 
         //	新規にダイアログを開いた時はOFFにして変更が動かないようにする
-        PartsParamAxis.ResetToggle();
-        // Resetting clears the renewal flags, so the next opening writes nothing until the user
-        // edits again.
-        PartsParamMove.ResetToggle();
-        PartsParamWeight.ResetToggle();
-        PartsParamGravityScale.ResetToggle();
-        PartsParamDesplay.ResetToggle();
+        ResetPanelToggles();
 
         // HACK : 選択状態の初期化.
         SelectCursor.Reselect();
@@ -130,7 +132,8 @@
         // HACK : 内容の変更により初期状態で動く様になった可能性があるのでチェック.
         CraftModeUIManager.CheckGotoPhysics();
 
-        // Cleared before closing, so the next opening starts with no pending change.
+        // Cleared before closing, so the next opening starts with no pending change. It comes after
+        // the panel reset, because a toggle that flips back can raise the flag again.
         m_ButtonAnimator.SetBool( "IsUpdate" , false );
 
         // パーツに変更があった場合は履歴用データを作る.
@@ -149,6 +152,10 @@
         // 効果音を再生する.
         SoundManager.PlaySE( SoundManager.SEDATA.SE_BUTTON );
 
+        // Without this, OK in the next opening could apply the edits cancelled here, even to
+        // another part.
+        DiscardEdits();
+
         // ダイアログを閉じる.
         CloseDialog();
     }
@@ -158,7 +165,7 @@
         SoundManager.PlaySE( SoundManager.SEDATA.SE_BUTTON );
 
         // Like ChangeToggleValue, this only marks a pending change; nothing reaches the part until
-        // OK.
+        // OK, and Cancel drops the mark.
         m_ButtonAnimator.SetBool( "IsUpdate" , true );
     }
 
@@ -169,4 +176,28 @@
 
         m_ButtonAnimator.SetBool( "IsUpdate" , true );
     }
+
+    //-------------------------------------------------------
+    // Privates.
+
+    // 未確定の編集内容を破棄する.
+    private void DiscardEdits() {
+        // The panels go first: a toggle that flips back can call ChangeToggleValue, which would
+        // raise IsUpdate again after it was cleared.
+        ResetPanelToggles();
+
+        m_ButtonAnimator.SetBool( "IsUpdate" , false );
+    }
+
+    //-------------------------------------------------------
+    // 各パネルの変更状態を初期化する.
+    private void ResetPanelToggles() {
+        // Resetting clears the renewal flags, so the next opening writes nothing until the user
+        // edits again.
+        PartsParamAxis.ResetToggle();
+        PartsParamMove.ResetToggle();
+        PartsParamWeight.ResetToggle();
+        PartsParamGravityScale.ResetToggle();
+        PartsParamDesplay.ResetToggle();
+    }
 }
